The kiosk forces fullscreen for each emulator it launches, but a runtime profile can still carry its own windowed setting, and that setting survives next to the kiosk's. A Flycast profile with "-config window:fullscreen=no", or a Supermodel or MAME profile with "-window", or a PCSX2 profile with "-nofullscreen", ends up with both the kiosk's fullscreen flag and the contrary one. The emulator then receives conflicting instructions. When the kiosk forces fullscreen, any contrary windowed setting in the profile should be dropped. The Flycast cleanup must also not fail on a stray "-config" token sitting just before a matching pair.

EnsureFullscreenArguments is the last step that rewrites the argument list, and for most runtimes it only adds a switch. Flycast gets a "-config window:fullscreen=yes" pair unless a yes or true token is already present. Supermodel and PCSX2 go through PrependIfMissing with "-fullscreen". MAME gets "-nowindow" unless "-nowindow" or "-now" is there. None of these cases look at the opposite setting. The file's own pattern elsewhere is that the kiosk's value is the one the emulator sees: SetOptionValue, SetSupermodelStretch and the DOSBox case all strip first and then insert. The fullscreen rules for these four runtimes are the exception.

Take a Flycast profile of "-config", "window:fullscreen=no", "{entryFile}". After expansion and the BiosPath step, the list is "-config", "config:Dreamcast.BiosPath=<dir>", "-config", "window:fullscreen=no", "<entry>". The fullscreen check finds no yes or true token, so it prepends "-config", "window:fullscreen=yes". The windowed pair stays behind it. Flycast now gets two values for the same key, and which one it honours depends on how the emulator treats repeats, not on the kiosk. With the new lines the "=no" pair is removed first, so the result is "-config", "window:fullscreen=yes", "-config", "config:Dreamcast.BiosPath=<dir>", "<entry>".

MAME has the same shape. A profile of "-window", "{romSetName}" for a set resolving to "sfiii", with no preferred view, currently becomes "-nowindow", "-numscreens", "1", "-window", "sfiii". Once "-window" is stripped, it becomes "-nowindow", "-numscreens", "1", "sfiii". Supermodel's "-window" and PCSX2's "-nofullscreen" are the direct counterparts of the "-fullscreen" switch the kiosk adds, so they get the same treatment.

For Flycast I want to reuse the pair-aware walk in SetFlycastConfiguration rather than write a second loop. Calling SetFlycastConfiguration outright for window:fullscreen would be simpler, but it would also move an existing "window:fullscreen=true" pair to the front and rewrite it as "=yes". Profiles that are already correct would see their argument order change. So I split the walk into a removal helper that takes a predicate on the value after "key=". SetFlycastConfiguration calls it with a predicate that removes everything, then prepends as before, so its behaviour is unchanged. The fullscreen case calls it with a predicate that removes only values that are neither yes nor true. The existing presence check then runs exactly as it does today.

While extracting the walk I noticed a bound problem. The loop starts at Count - 2, and after a pair is removed the list shrinks by two. If the removed pair was the last two tokens and the token just before it is itself "-config", the next iteration compares that token, passes the first test, and reads arguments[index + 1], which is now past the end. Now that window:fullscreen pairs are also removed through this walk, that input is more likely to reach it. So the helper checks index + 1 < Count before reading the value token. For every list that worked before, the result is the same.

For the plain flags, a small helper removes every case-insensitive copy of a contrary switch, mirroring the RemoveAll already used for "-stretch" and "--fullscreen". The Supermodel case removes "-window" after SetSupermodelInputSystem and before PrependIfMissing. The MAME case removes "-window" before its "-nowindow"/"-now" check. PCSX2 removes "-nofullscreen" before its prepend. Order among the kiosk's own prepends stays as it was, because the removals insert nothing.

I deliberately leave Libretro, PPSSPP, Dolphin and DOSBox alone. DOSBox already strips unconditionally and respects the player's windowed choice. Dolphin gets no switch at all. For the libretro and PPSSPP flags I do not want to guess at a windowed spelling. The DOSBox comment saying its flag is removed unconditionally "unlike the other kinds" stays true, since the other kinds still never remove their own fullscreen flag. The method summary, however, now has to say that contrary settings are stripped for these four runtimes.

There are edge cases to keep in mind. Matching on "-window" is exact and case-insensitive, so "-nowindow" and "-now" are never caught by the removal. A bare "window:fullscreen=no" token without a preceding "-config" is not a Flycast option pair, so it is left alone, just as the other setters ignore unpaired tokens. For Flycast the value comparison is exact apart from case, so "Yes" and "TRUE" survive while "no", "false" and "0" are removed. Func comes from System, which the file already relies on through implicit usings alongside File and Path.

A test should pin down several cases. The Flycast "=no" profile should yield exactly one window:fullscreen pair, set to yes. A profile with "-config window:fullscreen=true" should keep that pair in place and gain nothing. A MAME profile with "-window" should come out with "-nowindow" and no "-window". A PCSX2 profile with "-nofullscreen" should carry only "-fullscreen". A Supermodel profile with "-window" should end with "-fullscreen" and the xinput option but no "-window". A further case should pass "-config", "-config", "config:Dreamcast.BiosPath=x" through a Flycast plan and check that it no longer throws and that the lone leading "-config" remains.

Callers are unaffected in signature. CreatePlan keeps its parameters and return shape, and the Resolve and ResolveMameSetName entry points used elsewhere in the launcher and the window code do not change. Only the argument lists of plans whose profiles contained contrary windowed settings differ.

@@ -355,17 +355,29 @@
     /// </summary>
     private static void SetFlycastConfiguration(List<string> arguments, string key, string value)
     {
+        RemoveFlycastConfiguration(arguments, key, _ => true);
+        arguments.InsertRange(0, ["-config", $"{key}={value}"]);
+    }
+
+    /// <summary>
+    /// Drops every "-config" pair for the key whose value, the text after "key=", satisfies
+    /// shouldRemove. Nothing is prepended. The bound check keeps a "-config" left just before a
+    /// removed pair from reading past the end of the shortened list.
+    /// </summary>
+    private static void RemoveFlycastConfiguration(List<string> arguments, string key, Func<string, bool> shouldRemove)
+    {
+        var prefix = $"{key}=";
         for (var index = arguments.Count - 2; index >= 0; index -= 1)
         {
-            if (string.Equals(arguments[index], "-config", StringComparison.OrdinalIgnoreCase) &&
-                arguments[index + 1].StartsWith($"{key}=", StringComparison.OrdinalIgnoreCase))
+            if (index + 1 < arguments.Count &&
+                string.Equals(arguments[index], "-config", StringComparison.OrdinalIgnoreCase) &&
+                arguments[index + 1].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                shouldRemove(arguments[index + 1][prefix.Length..]))
             {
                 arguments.RemoveAt(index + 1);
                 arguments.RemoveAt(index);
             }
         }
-
-        arguments.InsertRange(0, ["-config", $"{key}={value}"]);
     }
 
     /// <summary>
@@ -432,14 +444,22 @@
     }
 
     /// <summary>
-    /// Adds each runtime's own fullscreen switch. Dolphin gets none, and kinds without a case are
-    /// left unchanged.
+    /// Adds each runtime's own fullscreen switch. For Flycast, Supermodel, MAME and PCSX2 the
+    /// profile's contrary windowed setting is stripped first. Dolphin gets none, and kinds without
+    /// a case are left unchanged.
     /// </summary>
     private static void EnsureFullscreenArguments(RuntimeKind kind, List<string> arguments, bool dosFullscreen)
     {
         switch (kind)
         {
             case RuntimeKind.Flycast:
+                // A "-config window:fullscreen=..." pair whose value is neither yes nor true would
+                // sit beside the kiosk's choice, so such pairs are removed first.
+                RemoveFlycastConfiguration(
+                    arguments,
+                    "window:fullscreen",
+                    value => !string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
                 // Only a value of yes or true counts as already present; otherwise a "-config
                 // window:fullscreen=yes" pair is prepended.
                 if (!arguments.Any(argument =>
@@ -454,9 +474,13 @@
                 // Supermodel launches are also forced onto the xinput input system here, replacing
                 // any profile choice.
                 SetSupermodelInputSystem(arguments, "xinput");
+                // A profile's "-window" would compete with the forced fullscreen flag.
+                RemoveContraryFlag(arguments, "-window");
                 PrependIfMissing(arguments, "-fullscreen");
                 break;
             case RuntimeKind.Mame:
+                // A profile's "-window" is dropped so it cannot sit beside the kiosk's "-nowindow".
+                RemoveContraryFlag(arguments, "-window");
                 // Either spelling, "-nowindow" or "-now", satisfies the check, and both are
                 // compared case-insensitively.
                 if (!arguments.Contains("-nowindow", StringComparer.OrdinalIgnoreCase) &&
@@ -481,6 +505,7 @@
                 PrependIfMissing(arguments, "--fullscreen");
                 break;
             case RuntimeKind.Pcsx2:
+                RemoveContraryFlag(arguments, "-nofullscreen");
                 PrependIfMissing(arguments, "-fullscreen");
                 break;
             case RuntimeKind.Dolphin:
@@ -497,6 +522,15 @@
         {
             arguments.Insert(0, fullscreenArgument);
         }
+    }
+
+    /// <summary>
+    /// Strips every copy of a flag that would undo the kiosk's fullscreen choice, compared
+    /// case-insensitively like PrependIfMissing.
+    /// </summary>
+    private static void RemoveContraryFlag(List<string> arguments, string contraryArgument)
+    {
+        arguments.RemoveAll(argument => string.Equals(argument, contraryArgument, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void SetOptionValue(List<string> arguments, string option, string value)
